A tips window ID only finds the right table row while the rows sit in the same order as the enum. If a row is moved or a number is left out, Image can silently show another row's name and window, even though every row carries its own enumValue. IDs should resolve by that value everywhere: properties, validity, end position, iteration (ascending, skipping unused numbers) and lookup by name. Clamping should always land on an ID the table holds, including rows beyond the named ones. Tables numbered in order must otherwise behave as today, and an empty table must still clamp to ImageText.

The four data properties all do the same thing today: they check IsValid and then read Records at position (int)_value. The ID is therefore a row position, and the comment in enum_value admits that the rows must be ordered Image, ImageText to match Def. The same comment says that enumValue is read from the row and may differ from the index. So the table already holds the number that identifies each row, and the lookup ignores it.

The failure is quiet. Suppose the table lists the ImageText row first, with enumValue 1, and the Image row second, with enumValue 0. Def.Image is 0, so enum_value reads position 0 and returns 1, and enum_name, name and window_id come from the ImageText row too. Nothing asserts, because 0 is inside the row count. FindID has the mirror problem: given the Image row's enumName it returns position 1, which as a Def is ImageText.

A gap is just as bad. With two rows carrying enumValue 0 and 2, the present IsValid accepts 0 and 1 because the count is 2. ID 1 then reads the row that calls itself 2, while ID 2, which the table really holds, is rejected. Here position and identity disagree about which IDs exist at all, so repairing only the getters would not be enough.

I want one definition of what an ID means, with everything else following from it: an ID is the enumValue of a row. A small private lookup turns that number into a position, or -1 when no row carries it. The getters ask it once, use the position if there is one, and otherwise fall into the invalid branches they already have. The assertion text, the zero and empty-string results and the non-asserting CommonWindowID.Def.Invalid result all stay as they are.

The lookup looks at the row at the ID's own position first and accepts it if its enumValue agrees. Only then does it walk the table. For a table numbered in order, each valid read costs one extra comparison and lands on the row it lands on today. It also settles duplicates sensibly: if two rows claim the same number, the one sitting at its own position wins, which is the row read today, and failing that the first match wins. I write the walk as a plain loop rather than FindIndex, because a lambda capturing the number would allocate on every property read, even when the first comparison succeeds.

An alternative is to sort the records once by enumValue and keep indexing by position. That reorders a list which other code probably reaches through the same singleton, and it still breaks on gaps. A cached dictionary is another option, but it has to be discarded whenever the table is reloaded, and this struct has no hook for knowing when that happens. With Def naming only two windows, a direct scan is simpler and cannot go stale.

getEnd has to change meaning slightly. Today it is Records.Count, which is only the end of the IDs when they are dense and start at zero. I make it one past the highest enumValue. For rows 0 and 1 that is 2, as now, and for an empty table it is 0, as now. For rows 0 and 2 it becomes 3, so a loop bounded by it can reach ID 2. The price is that such a loop also passes through 1, which has no row. Any caller that loops this way itself should probably check IsValid, and that is worth checking before a gap is introduced.

IsValid can then no longer be a range test, since a number below the end may be unused; it asks the lookup instead. IsActive keeps its rule of excluding zero and otherwise follows the table. The comment there says a default-constructed ID is valid, which now holds only if the table has a row numbered 0, so the comment has to say so. Negative numbers stay invalid even if some row carries one, because Def.Invalid is -1 and must never resolve.

for_each currently runs the positions from Begin up to getEnd. I keep the ascending order but skip numbers without a row, so the action only ever receives IDs whose properties can be read. On the 0 and 2 table it visits 0 and 2, where today it visits 0 and 1. On a dense table the visits and their order are the same. The end is worked out once before the loop, because it now walks the rows instead of reading a count.

Clamping needs more care. Both Clamp and GetClampValue send anything at or past the end to ImageText, which is 1. That suits a two-row table, but IsValid already accepts rows beyond the named members, so with rows numbered 0 to 4 a value of 5 drops to 1 rather than 4. A plain range clamp would also leave a value sitting in a gap, producing an invalid ID from a method meant to prevent that.

The rule I settle on is the highest held ID that does not exceed the value, or the lowest held ID when there is none. On the usual two rows, 5 gives 1 and -3 gives 0, exactly as now. On rows 0 to 4, 5 gives 4. On rows 0 and 2, 1 gives 0. An empty table has nothing to land on, and today both methods end at ImageText there whatever the input, so I keep that answer. Both methods share the calculation, so they cannot drift apart.

FindID should return something that can be used directly as an ID, so it finds the row by name and returns that row's enumValue. The match stays exact and case-sensitive, the first match wins, and a miss still gives -1. I skip rows with a negative enumValue, since they can never be valid IDs and returning their number would confuse a caller comparing against -1. When names repeat, such a row no longer hides a usable one behind it.

The public signatures do not move, so the extension methods on TipsWindowID.Def compile as before and simply pick up the new resolution. TipsID builds its common_window by casting a stored commonWindow number to TipsWindowID.Def. That number is probably meant as an enum value rather than a row position, in which case the new reading is the correct one, but it should be confirmed against the data. The shipped table's enumValue column should be checked too, because a row left with a wrong number there becomes unreachable by its position.

Tests should pin the dense two-row table first: same properties, same end of 2, same clamping of 5 and -3, same for_each order. Then the swapped table, where Def.Image must read the Image row and FindID on its name must give 0. Then rows 0 and 2, checking that 1 is invalid, 2 is valid, the end is 3 and for_each visits exactly two IDs. Last come rows 0 to 4 clamping 5 to 4, and an empty table, where nothing is valid, for_each visits nothing and clamping still gives ImageText.

@@ -46,6 +46,7 @@
 		/// <summary>
 		/// 値
 		/// </summary>
+		// Matches the enumValue column of a row, not the position of the row in the table.
 		private Def _value;
 
 		// コンバージョン
@@ -87,12 +88,12 @@
 		{
 			get
 			{
-				if(IsValid())
-				{
-					// Indexes the table by the ID itself, so the rows must be ordered Image,
-					// ImageText to match Def. enumValue is read from the row and may differ from
-					// the index.
-					return DBSingleton<Base.TipsWindowData>.Instance.Records[(int)_value].enumValue;
+				int row = FindRow((int)_value);
+				if(0 <= row)
+				{
+					// The row is found by its enumValue, so for a valid ID this equals the ID
+					// itself whatever order the rows are in.
+					return DBSingleton<Base.TipsWindowData>.Instance.Records[row].enumValue;
 				}
 				else
 				{
@@ -112,9 +113,10 @@
 		{
 			get
 			{
-				if(IsValid())
-				{
-					return DBSingleton<Base.TipsWindowData>.Instance.Records[(int)_value].enumName;
+				int row = FindRow((int)_value);
+				if(0 <= row)
+				{
+					return DBSingleton<Base.TipsWindowData>.Instance.Records[row].enumName;
 				}
 				else
 				{
@@ -133,9 +135,10 @@
 		{
 			get
 			{
-				if(IsValid())
-				{
-					return DBSingleton<Base.TipsWindowData>.Instance.Records[(int)_value].name;
+				int row = FindRow((int)_value);
+				if(0 <= row)
+				{
+					return DBSingleton<Base.TipsWindowData>.Instance.Records[row].name;
 				}
 				else
 				{
@@ -154,11 +157,12 @@
 		{
 			get
 			{
-				if(IsValid())
+				int row = FindRow((int)_value);
+				if(0 <= row)
 				{
 					// The stored windowId is cast to CommonWindowID.Def without a check. An
 					// invalid ID returns CommonWindowID Invalid and does not assert.
-					return new CommonWindowID((CommonWindowID.Def)DBSingleton<Base.TipsWindowData>.Instance.Records[(int)_value].windowId);
+					return new CommonWindowID((CommonWindowID.Def)DBSingleton<Base.TipsWindowData>.Instance.Records[row].windowId);
 				}
 				else
 					return new CommonWindowID( CommonWindowID.Def.Invalid );
@@ -178,9 +182,72 @@
 		/// <returns></returns>
 		public static int getEnd()
 		{
-			// Validity follows the loaded table, not Def.End. A table with more rows than Def
-			// names accepts the extra indices.
-			return DBSingleton<Base.TipsWindowData>.Instance.Records.Count;
+			// One past the highest enumValue in the loaded table, not Def.End. This equals the
+			// row count when the rows are numbered from 0 without gaps. With gaps, some IDs
+			// below the end have no row, so check IsValid as well.
+			var records = DBSingleton<Base.TipsWindowData>.Instance.Records;
+			int end = 0;
+			for (int row = 0; row < records.Count; ++row)
+			{
+				int id = records[row].enumValue;
+				if (end <= id) {end = id + 1;}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// IDに対応する行の位置を返す
+		/// </summary>
+		/// <param name="value">ID</param>
+		/// <returns>行の位置。対応する行がなければ-1</returns>
+		private static int FindRow(int value)
+		{
+			// Negative IDs never resolve, even if a row carries one.
+			if (value < 0) {return -1;}
+
+			var records = DBSingleton<Base.TipsWindowData>.Instance.Records;
+
+			// Rows are normally stored in ID order, so try the position equal to the ID first.
+			// This row also wins when an enumValue is repeated.
+			if (value < records.Count && records[value].enumValue == value)
+			{
+				return value;
+			}
+
+			// A plain loop, since a lambda capturing the ID would allocate on every access.
+			for (int row = 0; row < records.Count; ++row)
+			{
+				if (records[row].enumValue == value)
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// テーブルに存在するIDのうち、値に最も近いものを返す
+		/// </summary>
+		/// <param name="value">ID</param>
+		/// <returns>値以下で最大のID。なければ最小のID</returns>
+		private static int FindNearestID(int value)
+		{
+			var records = DBSingleton<Base.TipsWindowData>.Instance.Records;
+			int lowest = -1;
+			int nearest = -1;
+			for (int row = 0; row < records.Count; ++row)
+			{
+				int id = records[row].enumValue;
+				if (id < 0) {continue;}
+				if (lowest < 0 || id < lowest) {lowest = id;}
+				if (id <= value && nearest < id) {nearest = id;}
+			}
+
+			if (0 <= nearest) {return nearest;}
+			if (0 <= lowest) {return lowest;}
+
+			// The table holds no ID at all, so there is nothing valid to return.
+			return (int)TipsWindowID.Def.ImageText;
 		}
 
 		/// <summary>
@@ -189,7 +256,8 @@
 		/// <returns></returns>
 		public bool IsValid()
 		{
-			return 0 <= _value && _value < (Def)getEnd();
+			// Valid only if a row carries this ID. Being below getEnd is not enough.
+			return 0 <= FindRow((int)_value);
 		}
 
 		/// <summary>
@@ -198,8 +266,9 @@
 		/// <returns></returns>
 		public bool IsActive()
 		{
-			// Excludes Image (0). A default-constructed ID is valid but not active.
-			return 0 < _value && _value < (Def)getEnd();
+			// Excludes Image (0). A default-constructed ID is never active, though it is valid
+			// when the table has a row for 0.
+			return 0 < _value && IsValid();
 		}
 
 		// コンストラクタ
@@ -386,10 +455,9 @@
 		/// </summary>
 		public void Clamp()
 		{
-			if (_value < 0) {_value=TipsWindowID.Def.Begin;}
-			// Anything at or past the row count becomes ImageText (1), the last named member. For
-			// example, 5 becomes 1 and -3 becomes 0.
-			if (_value >= (Def)getEnd()) {_value=TipsWindowID.Def.ImageText;}
+			// Lands on an ID the table holds. With rows for Image and ImageText only, 5 becomes
+			// 1 and -3 becomes 0. An empty table gives ImageText, which is still invalid.
+			_value = (Def)FindNearestID((int)_value);
 		}
 
 		/// <summary>
@@ -407,10 +475,8 @@
 		/// </summary>
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-			if (value < 0) {value=(int)TipsWindowID.Def.Begin;}
-			if (value >= getEnd()) {value=(int)TipsWindowID.Def.ImageText;}
-			return value;
+			// Same rule as Clamp, without changing this ID.
+			return FindNearestID((int)_value);
 		}
 
 		/// <summary>
@@ -419,10 +485,16 @@
 		/// <param name="act"></param>
 		public static void for_each(System.Action<TipsWindowID> act)
 		{
-			// Visits every loaded row in index order. None are visited when the table is empty.
-			for(TipsWindowID.Def i=TipsWindowID.Begin; i<(TipsWindowID.Def)TipsWindowID.getEnd(); ++i)
-			{
-				act((TipsWindowID)i);
+			// Visits every ID the table holds in ascending order, whatever order the rows are
+			// in. Numbers without a row are skipped. None are visited when the table is empty.
+			int end = TipsWindowID.getEnd();
+			for(int i=(int)TipsWindowID.Begin; i<end; ++i)
+			{
+				TipsWindowID id = new TipsWindowID((Def)i);
+				if(id.IsValid())
+				{
+					act(id);
+				}
 			}
 		}
 
@@ -441,9 +513,14 @@
 
 		public static int FindID( string enumname )
 		{
-			// The first exact, case-sensitive enumName match wins when names repeat. A miss
-			// returns -1, the same value as Def.Invalid.
-			return DBSingleton<Base.TipsWindowData>.Instance.Records.FindIndex( x => x.enumName == enumname );
+			// The first exact, case-sensitive enumName match wins when names repeat. Rows with a
+			// negative enumValue can never be valid IDs and are passed over.
+			var records = DBSingleton<Base.TipsWindowData>.Instance.Records;
+			int row = records.FindIndex( x => 0 <= x.enumValue && x.enumName == enumname );
+
+			// Returns the ID of the row, not its position. A miss returns -1, the value of
+			// Def.Invalid.
+			return 0 <= row ? records[row].enumValue : (int)Def.Invalid;
 		}
 
 		/// <summary>
